The premium module sets up each of its background services (phone import, folder watch and places) by hand. Every one is registered as a singleton, then forwarded to the host as a hosted service under its own testing check. Only the phone import registration explains why the forwarding matters. Anyone adding another background service has to copy the pattern and can easily forget the testing check or start a second instance. Please state this rule once and have all three services follow it. What gets registered, in testing and outside it, must stay the same.

ConfigureServices repeats one pattern for three types: Phones.PhoneImportService, Watch.FolderWatchService and Places.PlaceService. Each is added with AddSingleton. Then, if context.IsTesting is false, AddHostedService gets a factory that resolves that same singleton. The three copies differ only in the type name, which appears twice in each.

The trouble is that the pattern holds two decisions that are easy to get wrong. The first is the factory: passing the type straight to AddHostedService would let the host build its own object, separate from the one other code resolves. The second is the IsTesting check, without which the loop would start under test. Only the phone import lines explain the factory, and nothing beside the other two says that they depend on the same idea. In the places block the IPlaces forward even sits between the singleton and its hosted registration, so the pair is harder to recognise.

I want one private generic method, AddBackgroundSingleton, that takes the service collection and the module context and does both registrations. Each of the three sites then becomes a single call naming its type once. The general explanation moves into the method, and the phone import site keeps a short comment about FindDevices, because that override is the concrete reason the shared instance matters there.

I considered grouping the three hosted registrations under a single IsTesting block at the end of ConfigureServices. That would remove the repeated condition, but it would pull each service away from its own feature section and keep the factory written three times. A public extension method on IServiceCollection is another option, but the rule depends on ModuleContext and only this class needs it here, so a private static method is enough. I am also leaving the plain interface forwards such as IPlaces as they are: they have no testing condition and already fit on one line.

The type parameter needs the constraints class and IHostedService, because AddHostedService demands both. All three services already satisfy them, since they are passed to that method today. IHostedService lives in Microsoft.Extensions.Hosting, so that namespace has to be imported. The factory must also stay typed as the concrete service. The framework tells hosted registrations apart by the type the factory returns, and because the generic argument is the real class at run time, the three remain distinct. Declaring the factory as returning IHostedService would lose that.

Take Places.PlaceService with IsTesting false. Today the collection receives the concrete singleton, the IPlaces forward and then a hosted registration. Afterwards it receives the concrete singleton, the hosted registration and then the IPlaces forward. With IsTesting true, both versions add only the singleton and the IPlaces forward. For Watch.FolderWatchService the result is two registrations outside testing and one under testing, in the same order before and after.

The swapped order in the places block is the only difference in the collection, and it has no effect on resolution: IPlaces and IHostedService are different service types, and order only counts among registrations of the same type. The hosted services themselves still go in as phone import, folder watch, places, so the host starts them in the same sequence. Nothing is constructed while registering, because the factory runs only when the host asks for its hosted services.

A test should pin down both sides of the condition. With a testing context, the collection should hold one singleton descriptor for each of the three types and no IHostedService descriptors coming from this module. With a non-testing context, there should be three such descriptors, and the hosted phone import object should be the same reference as the one resolved by its concrete type. That last check matters most, because a second instance would compile and run while quietly ignoring the FindDevices override. Resolving the services for real probably needs host dependencies in place, so the descriptor checks are the cheaper ones to begin with.

@@ -14,6 +14,7 @@
 using Prinotor.Web.Services;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 namespace Prinotor.Premium
 {
@@ -25,10 +26,9 @@
         public void ConfigureServices(IServiceCollection services, ModuleContext context, ModuleSlots slots)
         {
             // phone import
-            services.AddSingleton<Phones.PhoneImportService>();
-            // The factory reuses the singleton rather than building a second PhoneImportService,
-            // so the FindDevices override in Configure reaches the running hosted service.
-            if (!context.IsTesting) services.AddHostedService(sp => sp.GetRequiredService<Phones.PhoneImportService>());
+            // One shared instance, so the FindDevices override in Configure reaches the running
+            // hosted service.
+            AddBackgroundSingleton<Phones.PhoneImportService>(services, context);
             slots.Add(Feature.PhoneImport, typeof(Phones.PhoneImportView));
             slots.Add("nav.phone", typeof(Phones.PhoneNavDot));
             slots.Add("layout.banner", typeof(Phones.PhoneBanner));
@@ -56,8 +56,7 @@
             slots.Add("tools.collage", typeof(Tools.CollageTool));
 
             // file system watch
-            services.AddSingleton<Watch.FolderWatchService>();
-            if (!context.IsTesting) services.AddHostedService(sp => sp.GetRequiredService<Watch.FolderWatchService>());
+            AddBackgroundSingleton<Watch.FolderWatchService>(services, context);
             slots.Add(Feature.WatchedFolders, typeof(Watch.WatchedFoldersCard));
             slots.Add("layout.banner", typeof(Watch.WatchBanner));
             slots.Add("finder.watch", typeof(Watch.WatchFolderButton));
@@ -100,9 +99,8 @@
 
             // places
             services.AddSingleton<Places.PlaceNames>();
-            services.AddSingleton<Places.PlaceService>();
+            AddBackgroundSingleton<Places.PlaceService>(services, context);
             services.AddSingleton<IPlaces>(sp => sp.GetRequiredService<Places.PlaceService>());
-            if (!context.IsTesting) services.AddHostedService(sp => sp.GetRequiredService<Places.PlaceService>());
 
             // album ideas
             services.AddSingleton<Ideas.AlbumIdeasService>();
@@ -123,6 +121,24 @@
 
             // Adds PremiumScripts so that pages load the embedded scripts.
             slots.Add("layout.scripts", typeof(PremiumScripts));
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TService"/> as a singleton and, unless the context reports
+        /// testing, has the host run that same singleton as a background service.
+        /// </summary>
+        private static void AddBackgroundSingleton<TService>(IServiceCollection services, ModuleContext context)
+            where TService : class, IHostedService
+        {
+            services.AddSingleton<TService>();
+
+            // Under test the singleton can still be resolved; only its hosted loop is left out.
+            if (context.IsTesting) return;
+
+            // The factory reuses the singleton rather than building a second TService, so the
+            // running service and the one resolved elsewhere are the same object. It returns the
+            // concrete type because the host tells hosted registrations apart by that type.
+            services.AddHostedService(sp => sp.GetRequiredService<TService>());
         }
 
         public void Configure(WebApplication app, ModuleContext context)
